MinkowskiDistance promises more than it does. Distance takes a single Vector and always squares its values, so the only answer available is a Euclidean length. Please let callers choose the order of the distance, from one upwards and including positive infinity, and let them measure the distance between two vectors directly, with order two applying when none is given. High orders should not overflow or vanish when the true answer is an ordinary number. An order below one, and vectors of different lengths, should be refused with an argument exception. Existing single-vector calls must return exactly what they return now.

The class is called MinkowskiDistance, yet its own summary opens with "Despite the class name". Distance takes one Vector, raises each value to the fixed power 2, adds the results into area and returns Math.Pow(area, 1 / 2d). That is one member of the Minkowski family, the Euclidean one, and it is measured only from zero. The exponent appears as a literal in both the sum and the root, so a caller has no way to influence either.

Two things are therefore missing. A caller who wants the sum of absolute deviations, or the single worst deviation, has to write the loop again elsewhere. A caller who wants to compare two sets of values has to subtract them by hand, fill a third Vector and pass that in. The second gap is the odder one, because a distance is normally something between two points.

The definition itself is simple. For order p, each absolute value is raised to p, the results are summed, and the sum is raised to 1/p. The absolute value does not matter at order two, because squaring removes the sign, and that is why the present loop manages without it. It matters at every order that is not an even number: at order three a value of -3 would contribute -27 and cancel against a positive neighbour, and at order 2.5 Math.Pow of a negative number gives NaN. So the general sum has to use Math.Abs.

I keep the existing one-argument Distance and make it delegate with order two, and put the general work in an overload that takes the order. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. I also prefer it to storing an order on Vector: the order is a choice about measuring, not a property of the data, and the same values may well be measured in two ways.

Orders below one need a decision. For those the formula still produces a number, but the triangle inequality fails, so the result is not a distance. I refuse them with ArgumentOutOfRangeException, and I write the test as the negation of order >= 1, because every comparison with NaN is false and a plain order < 1 would let NaN through. The one-argument call always passes two, so it can never meet this exception.

Positive infinity is the useful limit of the family: the largest absolute value. The general formula cannot reach it, since 1 / order becomes zero and anything raised to zero is 1. I therefore find the largest absolute value first and return it directly for that order. Math.Max yields NaN as soon as either argument is NaN, so a NaN in the data still shows up in the answer and does not get lost in the comparison.

High finite orders have a quieter problem. Ten raised to 400 does not fit in a double, so for data [10, 10] at order 400 the plain sum would be infinite, although the true answer is about 10.02. With 0.1 in place of 10 the powers underflow to zero, and the distance would look like exactly zero. Dividing every value by the largest one before taking the power, and multiplying the root by it afterwards, cures both: the scaled sum always lies between one and the number of values.

Scaling has a cost, though. It adds a division and a multiplication, each of which can round, so applying it at order two could move a result in its last digit. Anybody comparing today's values with stored ones would see that. I scale only when the order is above two and use a scale of one otherwise. Dividing and multiplying by one are exact, so order two runs the same powers, the same additions in the same sequence and the same root as it does now. Order one also remains a plain sum of absolute values, which is what a reader would expect of it.

The largest value also settles the awkward data. If it is zero, every value is zero, and dividing by it would produce NaN, so I return it at once. If it is infinite, scaling would divide infinity by infinity, so that returns at once too, and a NaN takes the same exit. At order two these exits agree with the present arithmetic: all zeros give 0, an infinite value gives infinity, and a NaN gives NaN. The existing check for an empty vector comes before all this and still returns Double.NaN.

For data [3, 4] the present lines compute 9 + 16 = 25 and return 5, and nothing else can be asked for. With the new lines the same call still returns 5. Order one gives 3 + 4 = 7 and positive infinity gives 4. At order three the scale is 4, the scaled sum is 0.421875 + 1 = 1.421875, and four times its cube root is about 4.498, which matches the cube root of 91. The answers fall as the order rises, as they should.

For two vectors I subtract first and measure the difference, so there is only one place where the power sum lives. The subtraction goes on Vector, beside Add, because it concerns the values and not any particular measure. It builds a new Vector and leaves both operands alone, which matters because Data is an ordinary mutable list. With [1, 2] and [4, 6] the difference is [-3, -4] and the distance at order two is 5. Today a caller gets that 5 only by doing the subtraction first.

Vectors of different lengths have no defined distance. Treating the missing values as zero would yield a believable number for what is most likely a mistake in the caller, and stopping at the shorter list would hide data. I throw ArgumentException instead. Two empty vectors have the same length, so they pass that check and end in the existing NaN answer for no data, which seems consistent. Two matching infinities subtract to NaN, and I leave that to floating-point rules.

Several comments stop being true and have to move with the code. The header sentence about the Euclidean length, the class summary about a single vector and a fixed exponent, and the note on the 1/2d suffix all describe the old limits. The suffix warning loses its point because order is a double, so the division cannot be an integer one. The Vector summary names the operations that work on a fresh instance, so it should mention subtraction as well.

Tests should pin the unchanged call first, comparing it exactly with the old formula on a few uneven values, including negatives, and checking NaN for an empty vector. After that come [3, 4] at orders one, two, three and infinity, then [10, 10] and [0.1, 0.1] at order 400 to hold the scaling in place. All zeros at order three should give 0, not NaN. For two vectors I would check the [1, 2] and [4, 6] case in both directions, confirm the operands are unchanged, and check that unequal lengths, order 0.5 and order NaN are each refused.

@@ -6,7 +6,8 @@
  * element names. The static Copy methods copy a source object's members into an existing
  * destination, rebuilding any list or nested object so the two do not share those instances.
  * VALVARIAProperty formats its fields into bracketed engine key and value strings.
- * MinkowskiDistance computes the Euclidean length of a Vector's values.
+ * MinkowskiDistance computes the Minkowski length of a Vector's values, or the distance between
+ * two Vectors, for a chosen order; without one it uses order two, the Euclidean case.
  */
 using Microsoft.Practices.Composite.Presentation.Events;
 using System;
@@ -719,13 +720,39 @@
     }
 
     /// <summary>
-    /// Despite the class name, it takes a single vector and uses a fixed exponent of two, so the
-    /// result is that vector's Euclidean length.
+    /// Measures with a chosen order p: the absolute values are raised to p and summed, and the sum
+    /// is raised to 1/p. Order one adds up the absolute values, order two is the Euclidean length
+    /// and positive infinity gives the largest absolute value. A single vector is measured from
+    /// zero, two vectors are measured from each other.
     /// </summary>
     public class MinkowskiDistance
     {
+        /// <summary>
+        /// The order used by the overloads that do not take one.
+        /// </summary>
+        private const double EuclideanOrder = 2;
+
+        /// <summary>
+        /// Returns the Euclidean length of the vector, or NaN when it is empty.
+        /// </summary>
         public static double Distance(Vector vector)
         {
+            return Distance(vector, EuclideanOrder);
+        }
+
+        /// <summary>
+        /// Returns the length of the vector for the given order, or NaN when it is empty. The order
+        /// must be at least one, because below that the result is no longer a distance; positive
+        /// infinity is allowed.
+        /// </summary>
+        public static double Distance(Vector vector, double order)
+        {
+            // Written as a negation so that a NaN order is refused as well.
+            if (!(order >= 1))
+            {
+                throw new ArgumentOutOfRangeException("order", order,
+                    "The order of a Minkowski distance must be at least one.");
+            }
             int dim = vector.Data.Count;
             // An empty vector returns NaN rather than zero, so callers can tell "no data" apart
             // from a true zero length.
@@ -733,20 +760,57 @@
             {
                 return Double.NaN;
             }
+            // Math.Max passes a NaN on, so a NaN anywhere in the data ends up in largest.
+            double largest = 0;
+            for (int i = 0; i < dim; i++)
+            {
+                largest = Math.Max(largest, Math.Abs(vector.Data[i]));
+            }
+            // For an infinite order the largest value is the answer. It is also the answer for every
+            // order when it is zero, infinite or NaN, and none of those can be used as a scale.
+            if (Double.IsPositiveInfinity(order) || largest == 0
+                || Double.IsInfinity(largest) || Double.IsNaN(largest))
+            {
+                return largest;
+            }
+            // High orders overflow or underflow quickly: 10 to the power 400 does not fit in a
+            // double. Above order two the values are therefore divided by the largest one first. Up
+            // to order two the scale is one, which keeps those sums free of extra rounding.
+            double scale = order > EuclideanOrder ? largest : 1;
             double area = 0;
             for (int i = 0; i < dim; i++)
             {
-                area = area + Math.Pow(vector.Data[i], 2);
-            }
-            // Raising to 1/2d takes the square root. For example, data [3, 4] sums to 9 + 16 = 25,
-            // giving 5. The d suffix matters: integer 1/2 would be 0 and the result would always
-            // be 1.
-            return Math.Pow(area, 1 / 2d);
-        }
-    }
-    /// <summary>
-    /// A growable list of doubles; the constructor creates the list, so Add and Distance work on a
-    /// freshly built instance.
+                // The sign has to go before the power is taken, since only even orders remove it.
+                area = area + Math.Pow(Math.Abs(vector.Data[i]) / scale, order);
+            }
+            // Raising to 1/order undoes the power, and the scale is put back afterwards. For
+            // example, data [3, 4] sums to 9 + 16 = 25 at order two, giving 5, and to 3 + 4 = 7 at
+            // order one, giving 7.
+            return scale * Math.Pow(area, 1 / order);
+        }
+
+        /// <summary>
+        /// Returns the Euclidean distance between two vectors of the same length, or NaN when both
+        /// are empty.
+        /// </summary>
+        public static double Distance(Vector first, Vector second)
+        {
+            return Distance(first, second, EuclideanOrder);
+        }
+
+        /// <summary>
+        /// Returns the distance between two vectors of the same length for the given order, or NaN
+        /// when both are empty. For example, [1, 2] and [4, 6] differ by 3 and 4, so they are 5
+        /// apart at order two and 7 apart at order one.
+        /// </summary>
+        public static double Distance(Vector first, Vector second, double order)
+        {
+            return Distance(first.Subtract(second), order);
+        }
+    }
+    /// <summary>
+    /// A growable list of doubles; the constructor creates the list, so Add, Subtract and Distance
+    /// work on a freshly built instance.
     /// </summary>
     public class Vector
     {
@@ -764,5 +828,24 @@
         {
             Data.Add(v);
         }
+
+        /// <summary>
+        /// Returns a new vector holding this vector's values minus the other's, position by
+        /// position; neither operand is changed. Both must have the same number of values, because
+        /// a missing value cannot be told apart from a mistake in the caller.
+        /// </summary>
+        public Vector Subtract(Vector other)
+        {
+            if (Data.Count != other.Data.Count)
+            {
+                throw new ArgumentException("Both vectors must have the same number of values.", "other");
+            }
+            Vector difference = new Vector();
+            for (int i = 0; i < Data.Count; i++)
+            {
+                difference.Add(Data[i] - other.Data[i]);
+            }
+            return difference;
+        }
     }
 }
